The UI tree report gets clipping wrong in several ways. Scrollbars next to a scroll view's content are cut away, and a scroll view whose content area has collapsed disappears along with everything in it. Children of a bordered box that hides overflow are reported as reaching over its border, or over its padding when clipping is set to the content box. In diagnostic mode, fully visible elements at fractional positions can be marked clipped, as can containers with no room left for children. Boxes and clipped state should match what is drawn, because callers act on them.

Walk keeps one Rect called clip and narrows it at every element that clips. For a ScrollView the narrowing rectangle is contentViewport.worldBound; for anything else with inline overflow hidden it is the element's own world bound. The narrowed rectangle is then passed to every hierarchy child. That one value does several jobs, and in each of them it gives a wrong answer for some ordinary layout.

The scroll view case is the most visible. The viewport holds the content, but the scrollers are also hierarchy descendants of the ScrollView and sit beside the viewport, not inside it. Because the narrowing happens at the ScrollView itself, the scrollers get the viewport's clip as well, and they have almost no overlap with it.

Take a ScrollView at (0, 0, 400, 600) with a viewport 387 wide and a vertical dragger at (387, 20, 13, 80). Today the dragger is intersected with a clip whose right edge is 387, so its visible width is 0. In a normal report it presumably fails the size check and is missing; in diagnostic mode its state is worked out as clipped. Under the new lines the dragger keeps the clip that surrounds the ScrollView, and its visible part is the full 13 by 80.

The fix is to apply the viewport's clip when the walk reaches the viewport, not when it reaches the ScrollView. The walk therefore has to remember which viewport it is heading for. I could ask each element for its nearest ScrollView ancestor and compare, but that climbs the tree for every node. Remembering the viewport while going down costs one reference, and a nested ScrollView simply replaces it for its own subtree, by which point the outer viewport has already been applied.

Walk already takes a long row of parameters, so I would sooner not add another one that only makes sense together with clip. A small private struct, ClipScope, holds the area and the pending viewport together. Visible gives the part of a bound that survives, and Inside gives the scope for the children. The recursion keeps the same number of arguments, and the rule about who clips whom lives in one place.

The second problem is the early return. When the narrowed clip has no width or height, Walk leaves before it works out credential, text or anything else about the element, so the element that does the clipping is lost along with its children. A ScrollView 400 by 40 whose viewport has collapsed to zero height is still drawn with its background, yet today it cannot be recorded. The check has to move below the recording, just before the children are visited. For that ScrollView the check no longer fires at all, because its own scope is untouched; it fires at the viewport, so the content is still skipped while the scrollers are walked.

The third problem is which rectangle an overflow-hidden element clips to. UI Toolkit clips children to the padding box by default, meaning inside the border, and to the content box when unityOverflowClipBox says so. The present code uses the whole world bound. With a box at (0, 0, 200, 100), a border of 4 on all sides and a child whose bound covers the whole box, the child is reported as 200 by 100. With the new ClipArea it is (4, 4, 192, 92), and the border belongs to the box again.

I compute that area in local space and convert it with LocalToWorld, since border widths are local lengths and a scaled element would otherwise get the wrong inset. Sizes are clamped at zero so borders wider than the element produce an empty area and not a negative one. That makes an empty scope possible for an element that is itself plainly visible, which is one more reason the pruning check must come after the recording. An element without borders gets the same area as its world bound, apart from rounding.

The State argument has two faults of its own. It tests clip.width and clip.height after the narrowing, so it asks whether the children have room, not whether the element is cut. The collapsed ScrollView above is called clipped although all of it shows. If the surrounding clip is empty, the element's visible box is empty too, and the geometry and size comparisons already cover that, so the clip test adds nothing but the wrong cases.

The other fault is the strict comparison of visibleWorld with world. The visible box is rebuilt from edges, and with single-precision floats the far edge minus the near edge need not give the original size back. An element at y 1000.1 with height 50.2, well inside a panel 1920 high, comes back about 50.19995 high when the size is taken as that difference. That is less than 50.2, so an untouched element is marked clipped. IsCut allows a shortfall of up to 0.01 panel units, far above that rounding error and far below anything a person could see. An element that really loses 5 units is still reported as cut.

Some things I leave alone on purpose. The geometry test stays in the State expression, so elements that fail it are treated as before. Overflow is still read from the inline style, because as far as I know the resolved style does not offer it; an overflow set only in a style sheet remains unseen, and the same holds for the clip box setting. A ScrollView that also has inline overflow hidden now honours it for its scrollers, which the old either-or choice ignored.

Callers notice this in the data and not in the signatures. Build is called with caps such as 2001 and 16384, and visible scroller parts now count towards them, so a screen with many scrollbars can reach a low cap a little sooner. The same list also feeds the geometry output for private elements, whose boxes follow the corrected clip as well. I think that is right, because nothing is drawn on the far side of a clipping border by a child.

A test should build a ScrollView with a visible vertical scroller and a named, coloured dragger, and check that the dragger appears at full size while content scrolled past the viewport is still left out. It should also nest one ScrollView in another and check that inner content is cut by both viewports.

Further cases worth pinning are the collapsed viewport, where the named ScrollView with a background is recorded but its content is not; the bordered box, expecting (4, 4, 192, 92) for the covering child, plus a content-box variant with padding; and diagnostic mode with the element at 1000.1 and 50.2, which must not count as clipped, next to one that overhangs its clip by several units, which must.

@@ -1,7 +1,8 @@
 /*
  * Collects a flattened, JSON-ready snapshot of the on-screen UI Toolkit elements across all active
  * UIDocuments. Build orders the documents, then calls Walk once per distinct panel. Walk recurses
- * depth-first, carrying the clip rectangle, the hidden and transparent flags and the composited
+ * depth-first, carrying the clip scope (the clip rectangle and the scroll viewport that is still
+ * to be entered), the hidden and transparent flags and the composited
  * background colour down to each child. It keeps elements that show text, images, buttons, fields,
  * spinners or named coloured markers, with boxes scaled to render pixels. Report and ReportJson
  * serialize the whole list, and PrivateGeometryJson emits only the boxes of credential elements.
@@ -151,7 +152,8 @@
             // Maps panel units to render pixels, for example a 540x960 panel rendered at 1080x1920
             // gives scale (2, 2).
             Vector2 scale = new(render.x / root.layout.width, render.y / root.layout.height);
-            Walk(root, new Rect(0, 0, root.layout.width, root.layout.height), scale, "", roots, bindings, onlyDoc, seen, max, includeHidden, false, false, Color.clear);
+            ClipScope clip = new(new Rect(0, 0, root.layout.width, root.layout.height));
+            Walk(root, clip, scale, "", roots, bindings, onlyDoc, seen, max, includeHidden, false, false, Color.clear);
         }
         return seen;
     }
@@ -166,6 +168,76 @@
         Color result = (top * top.a + under * under.a * (1f - top.a)) / alpha;
         result.a = alpha;
         return result;
+    }
+
+    /// <summary>
+    /// The clipping that surrounds one element, in panel units. Walk asks it for the visible part
+    /// of the element and hands the scope returned by Inside to the children.
+    /// </summary>
+    private readonly struct ClipScope
+    {
+        /// <summary>
+        /// A visible box is rebuilt from its edges, which can lose a tiny fraction of a unit to
+        /// float rounding; a shortfall up to this size does not count as clipped.
+        /// </summary>
+        private const float Tolerance = 0.01f;
+
+        private readonly Rect area;
+
+        /// <summary>
+        /// Content viewport of the nearest enclosing ScrollView, or null outside of one. It clips
+        /// only from the viewport downward, so the scrollers beside it stay whole.
+        /// </summary>
+        private readonly VisualElement viewport;
+
+        public ClipScope(Rect area, VisualElement viewport = null)
+        {
+            this.area = area;
+            this.viewport = viewport;
+        }
+
+        /// <summary>
+        /// True when nothing inside this scope can be seen.
+        /// </summary>
+        public bool IsEmpty => area.width <= 0f || area.height <= 0f;
+
+        /// <summary>
+        /// The part of a world bound that is left after clipping.
+        /// </summary>
+        public Rect Visible(Rect world) => Intersect(world, area);
+
+        /// <summary>
+        /// The scope for the children of an element. Scroll viewports and elements with overflow
+        /// hidden narrow the area; a ScrollView itself only announces its viewport.
+        /// </summary>
+        public ClipScope Inside(VisualElement e)
+        {
+            VisualElement next = e is ScrollView scroll ? scroll.contentViewport : viewport;
+            bool clips = e == viewport || e.style.overflow.value == Overflow.Hidden;
+            return new ClipScope(clips ? Intersect(ClipArea(e), area) : area, next);
+        }
+
+        /// <summary>
+        /// Whether clipping took a noticeable piece off the element on either axis.
+        /// </summary>
+        public static bool IsCut(Rect world, Rect visible)
+            => visible.width < world.width - Tolerance || visible.height < world.height - Tolerance;
+
+        /// <summary>
+        /// The world rectangle an element clips its children to: the box inside its border, or the
+        /// content box when the element asks for that. A 200x100 box with a border of 4 gives
+        /// 192x92.
+        /// </summary>
+        private static Rect ClipArea(VisualElement e)
+        {
+            if (e.style.unityOverflowClipBox.value == OverflowClipBox.ContentBox) return e.LocalToWorld(e.contentRect);
+            IResolvedStyle st = e.resolvedStyle;
+            // Border widths are local lengths, so the inset is taken before the world transform.
+            float left = st.borderLeftWidth, top = st.borderTopWidth;
+            float width = Mathf.Max(0f, e.layout.width - left - st.borderRightWidth);
+            float height = Mathf.Max(0f, e.layout.height - top - st.borderBottomWidth);
+            return e.LocalToWorld(new Rect(left, top, width, height));
+        }
     }
 
     /// <summary>
@@ -209,7 +281,7 @@
         };
     }
 
-    private static void Walk(VisualElement e, Rect clip, Vector2 scale, string doc, Dictionary<VisualElement, string> roots, Dictionary<VisualElement, Lib.Behaviours.TuneUiBehaviour> bindings, string onlyDoc, List<Element> seen, int max, bool includeHidden, bool hidden, bool transparent, Color under) {
+    private static void Walk(VisualElement e, ClipScope clip, Vector2 scale, string doc, Dictionary<VisualElement, string> roots, Dictionary<VisualElement, Lib.Behaviours.TuneUiBehaviour> bindings, string onlyDoc, List<Element> seen, int max, bool includeHidden, bool hidden, bool transparent, Color under) {
         // Stops adding once max is reached, and skips elements detached from a panel.
         if (seen.Count >= max || e.panel == null) return;
         if (roots.TryGetValue(e, out string root)) doc = root;
@@ -223,18 +295,9 @@
         // reported as Backdrop for text.
         under = Over(st.backgroundColor, under);
         Rect world = e.worldBound;
-        // The element's own visible box uses the parent's clip; the narrowing below only affects
-        // the children.
-        Rect visibleWorld = Intersect(world, clip);
-        // A ScrollView clips its children to its content viewport, and overflow hidden clips them
-        // to the element's own bound.
-        Rect? containingClip = e is ScrollView scroll ? scroll.contentViewport.worldBound : e.style.overflow.value == Overflow.Hidden ? world : null;
-        if (containingClip != null)
-        {
-            clip = Intersect(containingClip.Value, clip);
-            // A fully clipped subtree is pruned unless hidden elements are wanted.
-            if (!includeHidden && (clip.width <= 0f || clip.height <= 0f)) return;
-        }
+        // The element's own visible box uses the surrounding clip; clipping done by the element
+        // itself only affects the children and is applied after it has been recorded.
+        Rect visibleWorld = clip.Visible(world);
         bool credential = IsCredentialText(e);
         // Credential text is never captured.
         string text = !credential && e is TextElement t && !string.IsNullOrWhiteSpace(t.text) ? t.text.Trim() : null;
@@ -263,14 +326,18 @@
                     Border = st.borderTopWidth > 0 && st.borderTopColor.a > 0 ? "#" + ColorUtility.ToHtmlStringRGBA(st.borderTopColor) : "",
                     Backdrop = text != null && under.a > 0 ? "#" + ColorUtility.ToHtmlStringRGBA(under) : null, Radius = Mathf.Round(st.borderTopLeftRadius * scale.x), Image = image,
                     Private = credential,
-                    State = includeHidden ? Veldetro.Core.Sitemap.RemoteControlLink.TreeState(hidden, transparent, !geometry || clip.width <= 0 || clip.height <= 0 || visibleWorld.width < world.width || visibleWorld.height < world.height) : null,
+                    State = includeHidden ? Veldetro.Core.Sitemap.RemoteControlLink.TreeState(hidden, transparent, !geometry || ClipScope.IsCut(world, visibleWorld)) : null,
                     Enabled = includeHidden ? e.enabledInHierarchy : null,
                     Picking = includeHidden ? e.pickingMode.ToString() : null,
                     Layout = includeHidden ? LayoutFacts(e, scale, roots, bindings) : null
                 }); }
         }
+        ClipScope inner = clip.Inside(e);
+        // A fully clipped subtree is pruned unless hidden elements are wanted. The element itself
+        // may still be visible, for example when its borders leave no room inside.
+        if (!includeHidden && inner.IsEmpty) return;
         // Visits the hierarchy children, passing the narrowed clip and the inherited flags.
-        foreach (VisualElement child in e.hierarchy.Children()) Walk(child, clip, scale, doc, roots, bindings, onlyDoc, seen, max, includeHidden, hidden, transparent, under);
+        foreach (VisualElement child in e.hierarchy.Children()) Walk(child, inner, scale, doc, roots, bindings, onlyDoc, seen, max, includeHidden, hidden, transparent, under);
     }
 
     private static Rect Intersect(Rect a, Rect b) {
